Stepping through the build sequence hides every component that has no step number. That includes fixtures, a base frame or bought-in parts that are never given a step. Users who want that context left on screen have no way to ask for it. The per-step display should offer to keep unassigned components visible. It must still hide them when the caller does not ask.

func_SetComponentDisp decides the display for each entry that has a live component. It compares the entry's procNo with the requested step. The test is `comp.procNo != -1 && comp.procNo <= procNo`, so an entry whose step is -1 always fails it. That entry then lands in the hide batch whenever it is currently visible. The doc comment on Cls_CompData.procNo states the same rule: with -1 the entry "is hidden by func_SetComponentDisp". There is no way to change it. In a real assembly, -1 is common. Entries start at -1 when the list is built, and func_ProcNo_Delete sets an entry back to -1 when its step is deleted and no descendant has another step. So anything the user never placed in the sequence disappears from every step view.

I want the caller to choose what happens to unassigned entries. The smallest way that fits the method's job is an optional boolean parameter on func_SetComponentDisp, defaulting to false. The only existing call passes the model and `e.RowIndex + 1`, and it keeps compiling and behaving exactly as now. I considered a public field on the class instead. But the choice belongs to one display request rather than to the data set. A field would also leave the outcome depending on state set somewhere else. I also rejected giving unassigned entries a pseudo-step such as 0 inside the list. That would leak into func_GetChildMinProcNo, func_ProcNo_Delete and the stored step numbers, which all treat -1 as "no step".

The condition splits into three cases. An entry at -1 takes the new flag as its display value. An entry with a step at or below the requested one is shown. Everything else is hidden. The rest of the loop is unchanged: the null-component skip, reading IsHidden, the `dispFlg == hidFlg` test that queues only entries needing a change, and the single call to func_SetVisibleComponents.

Here is an example with the requested step 3. Part A is at -1, part B at 2 and part C at 5, and all three are currently visible. Today, and with the flag left false, A and C go to the hide batch and B stays as it is. With the flag true, A is left visible, B stays, and only C is hidden. Passing -1 as the requested step gives the same result as today when the flag is false, since no entry passes the `<=` test unless its step is itself negative.

Edge cases remain. An assembly at -1 whose descendants have later steps is now shown while those descendants are hidden. I expect this to work because func_SetVisibleComponents applies the show batch before the hide batch. Entries without a live component remain untouched either way. This means a unit test built only from null components cannot observe the flag. It can only confirm that the two-argument call still compiles and changes nothing. A test with component fakes should pin two things: -1 entries are queued for hiding by default, and they are queued for showing when the flag is true and they are currently hidden. The procNo doc comment also has to say that hiding unassigned entries is now only the default.

@@ -56,7 +56,8 @@
             public bool hidden;                 // 非表示フラグ
             /// <summary>
             /// Step number. With -1 the entry is ignored when looking for a lowest step and is
-            /// hidden by func_SetComponentDisp.
+            /// hidden by func_SetComponentDisp unless that call asks to keep unassigned entries
+            /// visible.
             /// </summary>
             public int procNo = -1;             // 工程順番号
 
@@ -472,7 +473,8 @@
         /// </summary>
         /// <param name="swTopModel">TOPアセンブリ</param>
         /// <param name="procNo">工程順番号</param>
-        public void func_SetComponentDisp(SWNETAPI.ModelDoc2 swTopModel, int procNo)
+        /// <param name="showUnassigned">true=工程順番号未設定(-1)の構成部品も表示, false=非表示</param>
+        public void func_SetComponentDisp(SWNETAPI.ModelDoc2 swTopModel, int procNo, bool showUnassigned = false)
         {
             bool dispFlg = false;
             bool hidFlg = false;
@@ -486,7 +488,13 @@
                     continue;
                 }
                 // 表示対象か
-                if (comp.procNo != -1 && comp.procNo <= procNo)
+                if (comp.procNo == -1)
+                {
+                    // Entries without a step, such as fixtures or a base frame every step builds
+                    // on, stay hidden by default and are shown only when the caller asks for it.
+                    dispFlg = showUnassigned;
+                }
+                else if (comp.procNo <= procNo)
                 {
                     dispFlg = true;
                 }
